Subtracting process times, or shifting one by a signed number of seconds, always gives back a raw `Second`, because the result can be negative. That is right for a signed difference. It is awkward for a remaining time, where "already elapsed" simply means nothing is left: the caller has to check the sign before turning the result back into a `Time`, or risk an exception. Let callers ask for these results directly as a `Time` that stops at zero. The existing operators and the strict creation path must keep behaving exactly as they do now.

The three operators I care about here all return `Second`: `Time` minus `Time`, `Time` plus `Second`, and `Time` minus `Second`. The comments beside them give the reason, which is that the result may be negative and a `Time` may not. I agree with that choice. A signed difference is useful information, and silently flattening it inside an operator would hide an ordering mistake. The gap is that nothing next to these operators serves the caller who does not want the signed value at all.

The typical case is a countdown. A stage has a planned duration and some time has already passed, and the question is how much is left. If the stage has overrun, the answer is zero, not a negative number of seconds. Today the caller gets a `Second`, and the strict way back is `CreateOrThrow`, whose comment says it throws `ArgumentOutOfRangeException` for a negative value. So an ordinary overrun becomes an exception unless each caller writes its own sign check first.

Concrete values make this clear. With 5 s planned and 8 s passed, the subtraction operator returns -3 s, and passing that to `CreateOrThrow` throws. The new `SubtractOrZero` on the 5 s value, given the 8 s value, returns `Zero`. The other way round, 8 s less 5 s, both routes arrive at 3 s; the only difference is that the new method hands it back as a `Time` straight away. For a signed correction, 2 s plus -3 s is -1 s through the operator and `Zero` through `AddOrZero`.

I considered changing the operators to return `Time`, and I reject it. It would change the result type for every existing expression and throw away the sign for callers who need it. Making `CreateOrThrow` lenient is worse: the program's DTO converter and its second-to-time converter both build times through it, and there a negative input is bad data that should be refused. Clamping has to be something the caller asks for by name, so separate methods are the right shape, and the `OrZero` suffix says at the call site what happens below zero.

The clamping rule should live in one place. A private `ClampToZero` takes a `Second`, hands it to `TryCreate`, and returns `Zero` when creation is refused. I prefer this to a fresh comparison because `TryCreate` should already apply the same condition as the constructor, and a second copy of that condition could drift from it. The three public methods then only do their arithmetic on the `Second` values and pass the result on, using the same expressions as the operators beside them.

I want both `Time` and `Second` accepted for subtraction, because the operators accept both and the elapsed amount may arrive in either form. Addition needs only the `Second` form: two non-negative times cannot sum to something below zero, so there is nothing to clamp. The signed operand keeps its meaning throughout. Subtracting -3 s from 2 s gives 5 s, and adding -3 s to 5 s gives 2 s. Only the final result is limited, never the operand.

Equal operands give exactly zero, which is a valid `Time` and needs no special treatment. A tiny negative left by floating-point rounding should also come out as `Zero`, provided `TryCreate` refuses anything strictly below zero, which is worth confirming. There is no upper limit in the new methods, so a very large sum behaves however `Second` addition behaves. Values that are not ordinary numbers probably pass through just as they do in normal creation, and I do not want to invent a separate rule for them here.

Tests should pin the pairs above: 5 s less 8 s is `Zero`, 8 s less 5 s is 3 s, equal times give `Zero`, and 2 s adjusted by -3 s is `Zero`. Both subtraction overloads need a negative and a positive outcome, plus one case with a negative `Second` operand to show it lengthens the time. It is also worth asserting that the plain operator still returns -3 s for the first pair and that `CreateOrThrow` still throws on it, since keeping the strict path strict is half the point.

@@ -105,6 +105,17 @@
         }
 
         /// <summary>
+        ///     Создать <see cref="Time" />, заменив отрицательное значение нулевым временем.
+        /// </summary>
+        /// <param name="second">Время в секундах.</param>
+        /// <returns><see cref="Time" /> или <see cref="Zero" />, если значение отрицательное.</returns>
+        private static Time ClampToZero(Second second)
+        {
+            // TryCreate owns the validity rule, so the condition is not repeated here.
+            return TryCreate(second, out var time) ? time : Zero;
+        }
+
+        /// <summary>
         ///     Сложить два значения времени.
         /// </summary>
         /// <param name="left">Левый аргумент.</param>
@@ -130,6 +141,18 @@
         }
 
         /// <summary>
+        ///     Вычесть время, ограничив результат снизу нулевым временем.
+        /// </summary>
+        /// <param name="other">Вычитаемое время.</param>
+        /// <returns>Остаток времени или <see cref="Zero" />, если вычитаемое больше.</returns>
+        [MustUseReturnValue]
+        public Time SubtractOrZero(Time other)
+        {
+            // For example 5 s minus 8 s gives zero, where the operator gives -3 s.
+            return ClampToZero(Second - other.Second);
+        }
+
+        /// <summary>
         ///     Унарное отрицание значения.
         /// </summary>
         /// <param name="time">Аргумент.</param>
@@ -153,6 +176,18 @@
         }
 
         /// <summary>
+        ///     Прибавить секунды, ограничив результат снизу нулевым временем.
+        /// </summary>
+        /// <param name="second">Прибавляемое значение, может быть отрицательным.</param>
+        /// <returns>Результат сложения или <see cref="Zero" />, если сумма отрицательная.</returns>
+        [MustUseReturnValue]
+        public Time AddOrZero(Second second)
+        {
+            // Only the sum is limited; a negative operand still shortens the time.
+            return ClampToZero(Second + second);
+        }
+
+        /// <summary>
         ///     Сложить <see cref="Second" /> и <see cref="Time" />.
         /// </summary>
         /// <param name="second">Левый аргумент.</param>
@@ -174,6 +209,18 @@
         {
             // The result may be negative, so it stays Second.
             return time.Second - second;
+        }
+
+        /// <summary>
+        ///     Вычесть секунды, ограничив результат снизу нулевым временем.
+        /// </summary>
+        /// <param name="second">Вычитаемое значение, может быть отрицательным.</param>
+        /// <returns>Результат вычитания или <see cref="Zero" />, если разность отрицательная.</returns>
+        [MustUseReturnValue]
+        public Time SubtractOrZero(Second second)
+        {
+            // Only the difference is limited; a negative operand lengthens the time.
+            return ClampToZero(Second - second);
         }
         
         /// <summary>
